The dialogue tests only run graphs where lines lead into a choice, or a line plus its branch. Nothing checks that a plain run of several lines with no choice plays each line in order on each click, never opens the menu, and lets the calling Fungus block go on only after the last line. Add a test for that case so a regression there gets caught.

Every graph the tests build today either goes into an OptionNode (the Talk graph and the graph in the chat-history test) or stops after a single line. The Talk graph has one line before the choice and one line after it. The chat-history test does chain "Hello" into "Hi", but then ends in a choice, and its assertions are about history bubbles, not about how the block moves on. So the plainest use of RunDialogueGraph has no direct check: several DialogueNodes joined "after" to "before", advanced by clicks, with no menu. If the runner stopped at the second line, skipped one, or called Continue on the Fungus block too early, no current test would fail.

I want a small graph builder next to Talk that chains any number of (speaker, text) pairs. It sets the graph's name so GetSummary has something to report. It reuses the existing Line helper: each new line is connected from the previous line's "after" port, and the first line gets a null port, so Line leaves it unconnected. This is simpler than writing the port wiring by hand in the test, as the chat-history test does, and later tests can use it for other linear conversations. I keep Talk as it is because its shape, a line followed by a choice, is what the other tests depend on.

The new test builds Ann "Hello", Bob "Hi", Ann "Bye" in a graph named "Chat". It puts a RunDialogueGraph for that graph in front of a Mark in one block. It checks that the summary reads "Chat" and that the first line shows at once. After one click the dialog shows ("Bob", "Hi"), the menu has no buttons, and Mark has not run. After the next click it shows ("Ann", "Bye"), still with no menu and Mark still at zero runs. Only after the third click does Mark reach one run. So at any point the count of Mark runs shows whether the block went on early. The empty-menu checks confirm that a graph without an OptionNode never opens the MenuDialog, even at the last line.

For example, with the current helpers this graph cannot be built in one call at all; the test would need three Line calls, each given the previous line's "after" port. With the new builder, Lines("Chat", ("Ann", "Hello"), ("Bob", "Hi"), ("Ann", "Bye")) returns a graph with three DialogueNodes in a chain. Three clicks take the block from RunDialogueGraph to Mark. I leave portraits out because none of these lines set a sprite, and the SayDialog behaviour for a null sprite is not what this test is about.

Nothing outside the test class changes. The helper is private and static like Line and Talk. It only uses calls the file already makes: CreateInstance, AddNode through Line, GetOutputPort, Chart, Cmd, ClickOn and Options.

@@ -39,6 +39,17 @@
         hello.GetOutputPort("after").Connect(choice.GetInputPort("before"));
         Line(graph, "Ann", "Good", choice.GetOutputPort("optionList 0"));
         Line(graph, "Ann", "Bad", choice.GetOutputPort("optionList 1"));
+        return graph;
+    }
+
+    // Each line follows the previous one, with no choice in between.
+    private static DialogueGraph Lines(string name, params (string who, string text)[] lines)
+    {
+        var graph = ScriptableObject.CreateInstance<DialogueGraph>();
+        graph.name = name;
+        XNode.NodePort from = null;
+        foreach (var (who, text) in lines)
+            from = Line(graph, who, text, from).GetOutputPort("after");
         return graph;
     }
 
@@ -145,6 +156,30 @@
         Assert.Equal(1, after.runs);
     }
 
+    [Fact]
+    public void RunDialogueGraphWalksALinearGraphLineByLineWithoutOfferingChoices()
+    {
+        SayDialog say = Dialogs(out MenuDialog menu);
+        var run = Cmd<RunDialogueGraph>(c => c.graphAsset = Lines("Chat", ("Ann", "Hello"), ("Bob", "Hi"), ("Ann", "Bye")));
+        Mark after = Cmd<Mark>();
+        Chart(("Chat", new Command[] { run, after })).ExecuteBlock("Chat");
+        Assert.Equal("Chat", run.GetSummary());
+        Assert.Equal(("Ann", "Hello"), (say.NameText, say.StoryText));
+
+        ClickOn();
+        Assert.Equal(("Bob", "Hi"), (say.NameText, say.StoryText));
+        Assert.Empty(Options(menu));
+        Assert.Equal(0, after.runs);
+
+        ClickOn();
+        Assert.Equal(("Ann", "Bye"), (say.NameText, say.StoryText));
+        Assert.Empty(Options(menu));
+        Assert.Equal(0, after.runs);
+
+        ClickOn();
+        Assert.Equal(1, after.runs);
+    }
+
     private static GameObject Bubble(string name, params string[] texts)
     {
         GameObject prefab = Engine.Prefab(name);
